One PluginView row with an empty (NULL) Location, or two rows sharing the same Location, makes every `PluginView.LoadView` call throw. The cache is never filled, so each request re-reads the whole table and fails again, and all plug-in pages go down. Loading should tolerate such rows. Rows without a location should be ignored. For a duplicated location, the most recently modified row should be served.

`LoadView` builds its dictionary by walking every row from `LoadAll<PluginView>` and calling `cachedViews.Add(v.Location, v)`. The `Location` column is declared with `AllowNull = true` and the setter stores null as given, so a NULL location is a legal row. Nothing in the table definition visible here makes the column unique either. `Add` throws `ArgumentNullException` for a null key and `ArgumentException` for a key already present. Because the throw happens before `TimedCache.AddObjectToCach`, nothing is cached. The next call finds the cache empty, reloads the whole table, hits the same row and throws again. A single bad row therefore turns into a permanent failure for every view, including views whose own rows are fine. The file provider calls `LoadView` for each requested path, so every plug-in page would probably fail to render.

The fix belongs in the loop that fills the dictionary. A row with a null location can never be looked up, because a caller asks by path, so skipping it loses nothing. A duplicate location needs a rule for which row wins. The obvious alternatives are to keep the first row read or the last one. Both depend on the order `LoadAll` returns, which I don't control here. `LastModified` is already part of the row and is what the file provider reports to the view engine, so serving the newest content is the choice that matches intent. On equal timestamps I keep the row that was read first, so the result doesn't flip on ties. I switch from `Add` to a `TryGetValue` check followed by indexer assignment. I also add an early `continue` for null locations. The comment that explains why `Add` may throw becomes false, so it is replaced. The header comment, which says the dictionary holds every row, also needs to say that rows without a location are left out and which duplicate wins.

For example, take two rows with location "/Views/Plugin/Page.cshtml", the first with LastModified 2024-01-01 and the second with 2024-02-01. Today the second `Add` throws `ArgumentException`, and `LoadView("/Views/Plugin/Page.cshtml")` never returns. With the change, the dictionary maps that path to the 2024-02-01 row and the map is cached for ten minutes. A row with a null location plus a normal row at "/Views/Plugin/TestPage.cshtml" currently throws `ArgumentNullException` on every call. With the change, the null row is skipped and the normal row is returned.

The lookup itself is unchanged. An unknown location still returns null, and a null argument to `LoadView` still reaches `ContainsKey` exactly as before. I am not touching that, because it is a separate concern from what the table may contain. New or changed rows still become visible only after the cache expires.

A test should insert a valid view alongside a row with a null location and assert that the valid one is returned. Another test should insert two rows with the same location and different `LastModified` values and assert that the newer one comes back. A third case with equal timestamps should pin that the first row read is kept.

@@ -1,8 +1,9 @@
 /*
  * Maps the PluginView table: each row is tied to a Plugin by foreign key and holds a location
  * string, content and two timestamps. LoadView answers lookups by location from a dictionary of
- * every row, kept in TimedCache under "PluginViews" and rebuilt from the table whenever the cache
- * returns null.
+ * every row that has a location, kept in TimedCache under "PluginViews" and rebuilt from the
+ * table whenever the cache returns null. Where several rows share a location, the one with the
+ * latest LastModified is served.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,20 @@
 				List<PluginView> views = BaseDBObject.LoadAll<PluginView>();
 				foreach (PluginView v in views)
 				{
-					// Add throws on a duplicate or null Location; the exception escapes before
-					// caching, so the next call tries the full load again.
-					cachedViews.Add(v.Location, v);
+					// A row without a location can never be requested, so it is left out instead
+					// of failing the whole load and leaving nothing cached.
+					if (v.Location is null)
+					{
+						continue;
+					}
+					// When two rows share a location, the most recently modified one is served;
+					// on equal timestamps the row read first is kept.
+					PluginView existing;
+					if (cachedViews.TryGetValue(v.Location, out existing) && existing.LastModified >= v.LastModified)
+					{
+						continue;
+					}
+					cachedViews[v.Location] = v;
 				}
 				//Cache it for 10 minutes.
 				TimedCache.AddObjectToCach("PluginViews", cachedViews, new TimeSpan(0, 10, 0));
